Importing an export changes the text of notes that contain commas. Each comma in a note is treated as a column separator, and the pieces are then stored on separate lines, so "Call first, then write" arrives as two lines and the comma is gone. This affects the row that starts a record as well as the further lines of long notes. Imported notes should keep their commas and the spacing around them, and should break only where the export breaks the line. Title, group, user name, password and URL must import exactly as they do today.

The export does not quote its notes reliably. That follows from the existing comment in Convert, which says that some rows are split into several lines and have to be merged with the previous row. If the notes were always quoted, the parser would keep a multi-line note together as one field and this merge would have no purpose. So I have to expect raw note text in the rows, and raw text contains commas.

The parser is configured with a comma as its only delimiter, so ReadFields cuts an unquoted note at every comma. The fields that come back carry no sign of whether a piece belongs to the notes or is a column of its own. That is harmless as long as the code that reassembles the note knows that the pieces of one row were separated by commas.

The present code loses that knowledge. In the continuation branch, Convert builds mergedFields by copying prevFields and then fields into one flat array. After that, a boundary between two pieces of one physical row looks the same as a boundary between two physical rows. AddLine then walks from NOTES_INDEX to the end of the array and puts '\n' between all neighbours, which is right for row boundaries and wrong for commas.

A concrete case is the row `1,Mail,Home,user1,pw1,,Call first, then write`. ReadFields returns 8 fields, with "Call first" at index 6 and "then write" at index 7. The present loop in AddLine turns them into "Call first\nthen write". If the next physical line is `Open Mon, Tue, Wed`, it adds three more fields, the merged array has 11 entries, and the stored note has five lines: "Call first", "then write", "Open Mon", "Tue" and "Wed".

Replacing '\n' with a comma in AddLine is not a solution, because real line breaks would then become commas. The joining has to happen while the rows are still separate, and that is in Convert, directly after ReadFields. There I know that everything inside one fields array was separated by commas, and that everything between two arrays was separated by a line break.

So I want the pending row to be a record of fixed shape: seven columns, with the complete notes text in the last one. CreateRecord builds it from the first row, and AppendNotesRow extends the last column when a shorter row follows. Both use RestoreNotesRow, which joins the pieces of a single row with the delimiter again. AddLine then has nothing to reassemble and passes pspFields[NOTES_INDEX] straight to SetNotes.

I considered a small record class with named properties instead of the array. It would read well, but AddLine already addresses its columns through the index constants, and every one of those accesses would have to change for no gain in behaviour. A string array of seven entries keeps the title, group, user name, password and URL accesses as they are, and prevFields keeps its type and its role.

Replacing the parser with hand-written splitting would give me the raw line, and with it the exact note text. However, I would then have to reproduce quoting, quoted fields that span lines, and the exceptions for malformed rows. That is far more risk than this problem deserves, so TextFieldParser stays in charge of splitting.

Joining with a comma is not quite enough by itself. TextFieldParser trims white space from every field by default, so "Call first, then write" would come back as "Call first,then write". I therefore set TrimWhiteSpace to false and do the trimming myself. CreateRecord trims each of the columns 0 to 5, so a padded password or group name gives the same value as before. That also matters for labels, which are created from the group name.

For the notes, RestoreNotesRow trims only the joined text of the row and leaves the spaces around inner commas alone. A row whose notes form a single field therefore yields exactly what it yields today, because trimming that one field and trimming the joined text are the same operation. With the example from above, the new lines give "Call first, then write" after the first row and "Call first, then write\nOpen Mon, Tue, Wed" after the continuation row, so two lines are stored instead of five.

Quoted notes also come out correctly. For `"Call first, then write"` in quotes the parser already returns one field with the comma inside, and joining an array segment of one element adds nothing. A note that ends in a comma gives a last piece that is empty. Today that becomes a trailing line break, and with the new lines the comma itself is kept. An empty notes column stays an empty string.

One ambiguity remains. Convert takes every row with more than NOTES_INDEX fields as the start of a new record, so a continuation line with six or more commas of its own still looks like a record. Nothing in the row tells me reliably which of the two it is, and guessing from the content of column 0 would risk swallowing real records. I leave the rule alone and state the limit in the comment beside it. Blank lines inside a note are a separate matter as well: ReadFields skips them, and that does not change here.

CreateRecord reads indexes 0 to 5 and joins from index 6, so it needs at least seven fields. Its only call is in the branch guarded by `fields.Length > NOTES_INDEX`, which guarantees that. AppendNotesRow is called only when prevFields is not null, so it always has a seven-column record to extend. The comma now matters in two places, for splitting and for joining, so I want one DELIMITER constant behind both. The comments that describe the merge and the notes columns also have to follow the new division of work.

Tests should import a small stream and look at the resulting notes. The important cases are a comma in the first row, commas in a continuation row, both together as in the example, and a quoted note with a comma. I would also pin a plain two-line note without commas, which must still give "Line1\nLine2". A last case should have spaces around the title, group and password, to show that these columns are still trimmed although the parser no longer does it.

@@ -2,8 +2,10 @@
  * Imports a comma-separated PasswordSafe Pro export in which a record's notes can run over several
  * physical lines. Convert skips the header, keeps the latest complete row in prevFields and only
  * hands it to AddLine once the next complete row or the end of data shows it cannot grow further.
- * Shorter rows in between are appended to the pending row. AddLine joins every column from
- * NOTES_INDEX on into the notes and, for a non-empty group, creates or reuses a label through
+ * Shorter rows in between become further lines of the pending row's notes. The parser also splits
+ * unquoted notes at their commas, so the pieces of each physical row are joined with commas again
+ * before the row is added; only real line breaks end up as line breaks in the notes. AddLine stores
+ * the finished record as a card and, for a non-empty group, creates or reuses a label through
  * AddLabel and colors the card from _colors. Exceptions from parsing or AddLine are not caught
  * here and leave Convert.
  */
@@ -31,8 +33,13 @@
 "- Copy this file to the PC";
 
         /// <summary>
-        /// Column 0 is not read; the title is column 1, and everything from column 6 onwards counts
-        /// as notes.
+        /// Separates the columns of a row, and is put back between the pieces of split notes.
+        /// </summary>
+        private const string DELIMITER = ",";
+
+        /// <summary>
+        /// Column 0 is not used; the title is column 1. In the first row of a record everything from
+        /// column 6 onwards counts as notes, in a continuation row everything does.
         /// </summary>
         private const int TITLE_INDEX = 1;
         private const int GROUP_INDEX = 2;
@@ -65,7 +72,11 @@
             using (var parser = new TextFieldParser(new StreamReader(stream, Encoding.UTF8)))
             {
                 parser.TextFieldType = FieldType.Delimited;
-                parser.Delimiters = new[] { "," };
+                parser.Delimiters = new[] { DELIMITER };
+
+                // Spaces next to a comma inside the notes must survive, so trimming is left to
+                // CreateRecord and RestoreNotesRow.
+                parser.TrimWhiteSpace = false;
 
                 // skip header line
                 parser.ReadLine();
@@ -79,7 +90,8 @@
                     var fields = parser.ReadFields();
 
                     // A row with seven or more fields starts a new record, so the pending one is
-                    // complete and is stored first.
+                    // complete and is stored first. A continuation line with six or more commas
+                    // of its own cannot be told apart from such a row.
                     if (fields.Length > NOTES_INDEX)
                     {
                         if (prevFields != null)
@@ -87,22 +99,13 @@
                             AddLine(database, prevFields);
                         }
 
-                        prevFields = fields;
+                        prevFields = CreateRecord(fields);
                     }
                     else if (prevFields != null)
                     {
                         // some rows are split into several lines
-                        // in such cases merge them with the previous row
-
-                        var mergedFields = new string[prevFields.Length + fields.Length];
-
-                        // E.g. a pending row of 7 fields plus a continuation line of 2 gives a
-                        // 9-field row, and AddLine later joins fields 6, 7 and 8 with newlines
-                        // into the notes.
-                        prevFields.CopyTo(mergedFields, 0);
-                        fields.CopyTo(mergedFields, prevFields.Length);
-
-                        prevFields = mergedFields;
+                        // in such cases add them to the notes of the previous row
+                        AppendNotesRow(prevFields, fields);
                     }
                 }
 
@@ -127,21 +130,8 @@
                 builder.AddField("Password", pspFields[PASSWORD_INDEX], "password");
                 builder.AddField("Url", pspFields[URL_INDEX], "website");
 
-                var sb = new StringBuilder();
-
-                // Notes are columns 6 onward joined with '\n' and no leading separator; e.g.
-                // "Line1" and "Line2" at indexes 6 and 7 become "Line1\nLine2".
-                for (var i = NOTES_INDEX; i < pspFields.Length; i++)
-                {
-                    if (i > NOTES_INDEX)
-                    {
-                        sb.Append('\n');
-                    }
-
-                    sb.Append(pspFields[i]);
-                }
-
-                builder.SetNotes(sb.ToString());
+                // The last column already holds the whole notes text, line breaks included.
+                builder.SetNotes(pspFields[NOTES_INDEX]);
 
                 // add group
                 if (!string.IsNullOrEmpty(pspFields[GROUP_INDEX]))
@@ -197,5 +187,40 @@
 
             return "dark_green";
         }
+
+        /// <summary>
+        /// Reduces the first row of a record, which has at least seven fields, to exactly seven
+        /// columns with all notes text of that row in the last one.
+        /// </summary>
+        private static string[] CreateRecord(string[] fields)
+        {
+            var record = new string[NOTES_INDEX + 1];
+
+            for (var i = 0; i < NOTES_INDEX; i++)
+            {
+                record[i] = fields[i].Trim();
+            }
+
+            record[NOTES_INDEX] = RestoreNotesRow(fields, NOTES_INDEX);
+
+            return record;
+        }
+
+        /// <summary>
+        /// Adds a continuation row to the notes of the record as a new line.
+        /// </summary>
+        private static void AppendNotesRow(string[] record, string[] fields)
+        {
+            record[NOTES_INDEX] += "\n" + RestoreNotesRow(fields, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the notes text of one physical row from startIndex on; e.g. "Call first" and
+        /// " then write" become "Call first, then write". Only the ends of the text are trimmed.
+        /// </summary>
+        private static string RestoreNotesRow(string[] fields, int startIndex)
+        {
+            return string.Join(DELIMITER, fields, startIndex, fields.Length - startIndex).Trim();
+        }
     }
 }
